The offline stage of the link test has two gaps. It says activation happens "without downloading" but never checks that, because the asserts run before any frame passes. It also leaves the device marked unreachable after the test, so later tests probably start offline. The no-download claim should be verified, and reachability restored.

In the last stage, the test sets `Application.internetReachability` to `NotReachable`, calls `ActivateThisObject(true)`, and at once asserts that both promotion flags read "NO" and that `Image7Url` is still "image7url". No `Engine.Step` runs between the activation and the asserts, and `paths` is not checked again.

Suppose `GetLink` ignored reachability and started a third download anyway. That request would only go out on later frames. The plist would then overwrite `CanShowPromotionBanner` with "canshowpromotionbanner", and `paths` would grow to 3. The test would have finished and passed before any of that happened. So the comment's "without downloading" is asserted by nobody.

The second gap is in the finally block. It clears `WWW_BASE_URL` and stops the server, but it never touches reachability. `Application` is static, so `NotReachable` probably survives into whatever test runs next, whether this one passes or fails. That next test would then take the offline branch of `GetLink` without asking for it.

To make the no-download claim checkable, I let time pass the same way `Fetch` does, with `Engine.Step(0.01f)` plus a 10 ms sleep, 50 times. That gives a stray request real time to reach the background server. Only after that do I assert `Assert.Equal(2, paths.Count)` and the "NO" flags. I don't reuse `Fetch` for this, because it waits for a value to appear, and here the point is that nothing new appears. Moving the flag asserts after the frames also sharpens them: a late download would replace "NO" and fail them.

For the cleanup, I capture the original `Application.internetReachability` in a local before the try. I restore it first thing in finally, next to the existing environment-variable reset. Restoring to a fixed enum value would guess at the harness default, which is why I capture it instead. The stored-value check on `Image7Url` stays as it is.

@@ -52,6 +52,9 @@
                 context.Response.Close();
             }
         });
+        // The offline stage below changes reachability, so it is remembered here and put back in
+        // finally; otherwise later tests would run as if the device were offline.
+        NetworkReachability reachability = Application.internetReachability;
         Environment.SetEnvironmentVariable("WWW_BASE_URL", address);
         try
         {
@@ -86,12 +89,21 @@
             // values stored earlier, such as Image7Url, must be kept.
             Application.internetReachability = NetworkReachability.NotReachable;
             GameObject.Find("promotion").GetComponent<ActiveThisInScene>().ActivateThisObject(true);
+            // Frames and real time pass as in Fetch, so a download started despite the missing
+            // connection would reach the server, be counted and overwrite the flags.
+            for (int i = 0; i < 50; i++)
+            {
+                Engine.Step(0.01f);
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.Equal(2, paths.Count);
             Assert.Equal("NO", PlayerPrefs.GetString("CanShowPromotionBanner"));
             Assert.Equal("NO", PlayerPrefs.GetString("CanshowPromotionIcons"));
             Assert.Equal("image7url", PlayerPrefs.GetString("Image7Url"));
         }
         finally
         {
+            Application.internetReachability = reachability;
             Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
             server.Stop();
         }
